A batch record carries its expiry date and its stock, but it cannot say whether the batch is expired or close to it. Each screen that wants to warn staff has to do its own date arithmetic and decide for itself what a missing date or the last valid day means. Let a batch report, for a given day and warning period, how many days remain, whether it is in date, near expiry, expired or undated, and whether it still has stock that needs attention. The expiry date itself counts as valid. An undated batch must not be flagged. Existing properties keep working as they do.

The class describes itself as holding a stock batch for expiry handling, yet all it offers on that subject is storage. UsefulDate is a nullable date that is handed back exactly as it was set, and the only worked-out member is BatchNoNew, which concerns the batch number. Any question such as "is this batch still good" has to be answered by whoever holds the object.

That is awkward because the answer has traps in it. UsefulDate can be null, and the comment above it says this means no known date. It is also a DateTime, so it may carry a time of day. The page code that works with these objects already formats UsefulDate down to the second. A direct comparison with the current time would then call a batch expired partway through its own last day, or at the very start of that day if the time is midnight. The rule belongs next to the date, stated once.

I start with the day count, because the rest follows from it. It takes both dates down to their date part and subtracts, giving a nullable int: zero on the expiry date, negative afterwards, null when there is no date. Take a UsefulDate of 2024-03-31 10:00 and a check made on 2024-03-01 at 15:00. Today the object can only return the stored date, and a plain subtraction by the caller gives 29 days and 19 hours, which truncates to 29. The new count gives 30, which is what a person reading a calendar expects.

On top of that I put a state with four values: unknown, in date, near expiry and expired. With a warning period of 30 days, the same batch is in date on 2024-02-29, when 31 days remain, and near expiry from 2024-03-01, when 30 remain. It is still near expiry late on 2024-03-31, with 0 days left, and expired on 2024-04-01, when the count is -1. I prefer one state to a pair of booleans because two flags would leave the undated case looking the same as a healthy batch. A caller who cares about missing dates should be able to tell them apart.

A warning is only useful if there is something to act on. Stock is held in two figures, and the program deducts StkQty and RetailsStkQty separately, so a batch may have no whole units left but still hold split ones. I therefore count a batch as stocked when either figure is above zero. With StkQty 0 and RetailsStkQty 6, a batch that expired yesterday needs attention; with both at zero it does not. An undated batch is not flagged either, since nothing is known against it, though its state still reads as unknown.

The day and the warning period come in as arguments instead of being read from the clock or stored on the object. The current time inside the class would make the result hard to test, and would tie it to the clock of the till when a caller may prefer a server date. A stored warning period would be a new settable property on an object that is probably filled from database rows, and there is no figure in these lines to justify a default. Methods also keep the public property list as it is, in case anything walks it by reflection. The price is that a XAML column cannot bind to them directly; a page would have to call them itself.

I leave the neighbouring date fields out of the calculation. MftDateAccuracy and ValidPeriodAccuracy sound as though they might affect how precisely the expiry date is known, but their meaning is not stated, so guessing would be worse than ignoring them. The text form, UsefulDateEx, is not kept in step with the date, so it is no basis for a decision. The result rests on UsefulDate alone.

Two odd inputs are worth settling. A negative warning period simply means that no batch counts as near expiry, because the expired check comes first and a count of zero or more is never at or below a negative number; that suits a class which does no checking of its inputs. A UsefulDate that was set to the minimum date instead of null would read as long expired. The existing comment says missing dates are held as null, so I rely on that, but the code that fills the list should still be checked for it.

Tests should pin the boundaries: the day before the warning period opens, its first day, the expiry date at a late hour, and the day after. They should also cover a null date for all three answers, and the stock cases of whole only, split only and none. The opening comment of the file describes plain properties only, so it needs a sentence on the new answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock batch of a drug for expiry handling: the good's code and name, batch number,
  * manufacture and expiry dates, stock quantities, a status flag and the latest buy and sale times.
- * Each one is a property over a private field, with no checks on set.
+ * Each one is a property over a private field, with no checks on set. For a given day and warning
+ * period the batch also tells how near it is to UsefulDate and whether its stock needs attention.
  */
 using System;
 
@@ -12,6 +13,21 @@
     /// </summary>
     public class BatchPrize
     {
+        /// <summary>
+        /// 效期状态
+        /// </summary>
+        public enum ExpiryState
+        {
+            /// <summary>No expiry date is known.</summary>
+            Unknown,
+            /// <summary>More days are left than the warning period.</summary>
+            InDate,
+            /// <summary>Still valid, but within the warning period.</summary>
+            NearExpiry,
+            /// <summary>The expiry date has passed.</summary>
+            Expired
+        }
+
         private string _goodcode;
         private DateTime? _mftdate;
         private DateTime? _usefuldate;
@@ -47,6 +63,18 @@
         /// </summary>
         public System.Nullable<System.DateTime> MftDate { get => _mftdate; set => _mftdate = value; }
         public System.Nullable<System.DateTime> UsefulDate { get => _usefuldate; set => _usefuldate = value; }
+        /// <summary>
+        /// Calendar days from the given day to UsefulDate: 0 on the expiry date itself, negative
+        /// once it has passed, null when UsefulDate is null. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (_usefuldate == null)
+            {
+                return null;
+            }
+            return (_usefuldate.Value.Date - asOf.Date).Days;
+        }
          
         public string MftDateEx { get => _mftdateex; set => _mftdateex = value; }
         public string UsefulDateEx { get => _usefuldateex; set => _usefuldateex = value; }
@@ -58,6 +86,10 @@
         /// 分拆库存
         /// </summary>
         public System.Int32 RetailsStkQty { get => _retailsstkqty; set => _retailsstkqty = value; }
+        /// <summary>
+        /// True while either StkQty or RetailsStkQty is above zero.
+        /// </summary>
+        private bool HasStock { get => _stkqty > 0 || _retailsstkqty > 0; }
         public System.Boolean Status { get => _status; set => _status = value; }
         /// <summary>
         /// The three MT dates and the latest buy and sale times are plain DateTime, so any of them
@@ -84,5 +116,32 @@
         /// </summary>
         public string BatchNoNew { get => FieldValueHelper.SubstringFieldBatchNo(this.BatchNo); }
 
+        /// <summary>
+        /// State of the batch on the given day. The expiry date itself still counts as valid, and
+        /// a batch with exactly warningDays left is already near expiry.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            int? days = GetDaysToExpiry(asOf);
+            if (days == null)
+            {
+                return ExpiryState.Unknown;
+            }
+            if (days.Value < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            return days.Value <= warningDays ? ExpiryState.NearExpiry : ExpiryState.InDate;
+        }
+
+        /// <summary>
+        /// True when the batch still has stock and is near expiry or expired on the given day.
+        /// </summary>
+        public bool NeedsExpiryAttention(DateTime asOf, int warningDays)
+        {
+            ExpiryState state = GetExpiryState(asOf, warningDays);
+            return HasStock && (state == ExpiryState.NearExpiry || state == ExpiryState.Expired);
+        }
+
     }
 }
